When a new group chat is prepared for a task, a responsible person joins it only if they also hold a position among the task's org units. A responsible without one is silently left out, although they are the person the chat most needs. Those who do get in appear wherever their position falls among the ordinary performers. Every known responsible should be in the proposed member list as an admin, placed straight after the current user and ahead of the other performers. Nobody should be listed twice, and other performers should stay ordinary members in their present order.

LoadMembers builds the proposed list in one pass. It adds the current user first, then walks the task's org units of kind Position, turns each unit's Person into a member, and skips unknown persons and anyone already in the list. Only after a member has been added does it ask whether that person's id is among pTask.Responsible, and if so it sets IsAdmin to true.

The gap follows from that order of questions. Responsible is used purely as a filter on people who were already found through a position, never as a source of members. If an id is in Responsible but no org unit of kind Position carries it, nothing in the loop ever looks at it, so the person is missing from the chat without any sign. How often task data has that shape I can't tell from this code, and it may be uncommon, but the code makes no provision for it.

The second effect is about order. Since responsibles arrive through the same loop as everyone else, their place depends on where their position falls in AllOrgUnitsPositions. On a task with many performers, the one other admin can end up at the bottom of the list that the user is reviewing before creating the chat.

Take current user 5, positions held by 7, 9 and 7, and responsible 9. Today the result is 5 as admin, 7 as an ordinary member, then 9 as admin, with the second 7 dropped as a duplicate. After the change I want 5 as admin, 9 as admin, then 7. Now take the same current user with one position held by 7 and responsible 9, who holds none. Today that gives only 5 and 7; it should give 5, 9 and 7, with the first two as admins.

The direct way is to let the responsibles be their own source: go through their ids first and add each as an admin, then go through the ids of the position holders and add each as an ordinary member. Both passes need the same treatment of unknown persons and duplicates, so I put that loop into one private helper which takes the ids and the admin flag. GetMember then takes the flag as well, and the flag is set when the member is created instead of being changed after it is already in the list.

I considered two smaller alternatives. One is to keep the loop as it is and append any leftover responsibles after it; that fills the gap but leaves them last, which is the opposite of what is wanted. The other is to sort the finished list by IsAdmin. That handles order but not the missing person, and it needs care to keep the current user in front and the performers in their existing sequence. Two ordered passes give both results without any sorting.

The admin flag for someone who is both responsible and a performer deserves a check. In the first pass they enter as admin. In the second pass a non-admin member is created for the same person, IsEntersInto finds them in the list, and the new object is discarded, so the admin entry survives. The existing comments already rely on this: the current user keeps their flag when they turn up again as a performer, and the worked example with 7 twice ends with a single entry for 7, as admin. IsEntersInto therefore presumably compares persons and not flags, which is still worth confirming in its own code.

The current user being responsible is covered the same way. They are already in the list as admin when the first pass begins, so they are skipped there and again among the performers. A responsible whose id the repository does not know gives null from GetMember and is skipped, exactly as happens for an unknown position holder. A task with no responsibles makes the first pass do nothing, and the list comes out as it does now. The position filter still applies only to performers, so units of other kinds bring nobody in.

One small difference is that Responsible is now read on every call, whereas today it is reached only once some performer has actually been added. The projection is initialised from the loaded source object before either read, so I expect that to be harmless, but a task without any positions is a good case to try. The types line up as well: the ids from Responsible are already compared with PersonId, so they are person ids and can go to GetMember as they are.

Several comments need to follow the behaviour. The summary at the top says responsibles are promoted to admin among the position holders, the remark on the current user mentions only performers, and the example describes a single pass. I would reword all three, and use an example with a responsible and an ordinary performer so that the order can be seen.

A test should pin the exact sequence and flags for the two inputs above, since order is part of the request. It should also cover a current user who is responsible, a responsible unknown to the repository, and a task with no responsibles, where the performers must stay in the order of their positions. Whether the dialog shows the members in the order handed to ChatInfoViewModel is something to check by hand, because that view model might apply an ordering of its own.

@@ -1,9 +1,10 @@
 /*
  * Prepares a new group chat for a single task. CreateTempChatInfo builds an unsaved chat titled
  * after the task and related to it, and LoadMembers fills its member list from the task's
- * assignments. The current user is added first as admin, then each person holding a position on
- * the task, skipping unknown persons and anyone already listed. Task responsibles are promoted to
- * admin.
+ * assignments. The current user is added first as admin, then the task responsibles, also as
+ * admins and whether or not they hold a position on the task, and last each remaining person
+ * holding a position, as an ordinary member. Unknown persons and anyone already listed are
+ * skipped.
  */
 using Welletec.Pilot.Client.Chats.Chat;
 using Welletec.Pilot.Client.Common;
@@ -35,30 +36,39 @@
 
             var currentMember = GetCurrentMember(info);
             // Because the current user is added first, the duplicate check later drops them if
-            // they are also a performer, and their admin flag is kept.
+            // they are also a responsible or a performer, and their place and admin flag are kept.
             members.Add(currentMember);
 
-            // Only org units of kind Position are considered. Example: current user 5, positions
-            // held by 7 and 7, responsible 7 gives members 5 (admin) and 7 (admin).
-            var performersOrgUnits = pTask.AllOrgUnitsPositions.Where(p => p.Kind == OrgUnitKind.Position);
-            foreach (var orgUnit in performersOrgUnits)
+            // Responsible persons get admin rights and are taken from the task itself, so they
+            // join the chat even when none of the positions below is theirs.
+            var responsibleIds = pTask.Responsible.Select(x => x.Id);
+            AddMembers(info, members, responsibleIds, true);
+
+            // Other performers are ordinary members; only org units of kind Position are
+            // considered. Example: current user 5, responsible 9, positions held by 7, 9 and 7
+            // gives members 5 (admin), 9 (admin) and 7.
+            var performerIds = pTask.AllOrgUnitsPositions
+                .Where(p => p.Kind == OrgUnitKind.Position)
+                .Select(p => p.Person);
+            AddMembers(info, members, performerIds, false);
+
+            ChatInfoViewModel.LoadMembers(members);
+        }
+
+        // Appends a member for each person, in the given order. Someone already listed keeps the
+        // place and the admin flag of the first entry.
+        private void AddMembers(INChatInfo info, List<INChatMember> members, IEnumerable<int> personIds, bool isAdmin)
+        {
+            foreach (var personId in personIds)
             {
-                var member = GetMember(info, orgUnit.Person);
+                var member = GetMember(info, personId, isAdmin);
                 if (member == null || member.IsEntersInto(members))
                 {
                     continue;
                 }
 
                 members.Add(member);
-
-                // Responsible persons get admin rights; other performers are ordinary members.
-                if (pTask.Responsible.Select(x => x.Id).Contains(member.PersonId))
-                {
-                    member.IsAdmin = true;
-                }
             }
-
-            ChatInfoViewModel.LoadMembers(members);
         }
 
         private INChatMember GetCurrentMember(INChatInfo info)
@@ -67,7 +77,7 @@
             return new DChatMember { PersonId = currentPerson.Id, ChatId = info.Chat.Id, IsAdmin = true };
         }
 
-        private DChatMember GetMember(INChatInfo info, int personId)
+        private DChatMember GetMember(INChatInfo info, int personId, bool isAdmin)
         {
             // A person unknown to the repository yields null, which the caller skips.
             if (_repository.GetPerson(personId) == DPerson.Null)
@@ -75,7 +85,7 @@
                 return null;
             }
 
-            return new DChatMember { PersonId = personId, ChatId = info.Chat.Id, IsAdmin = false };
+            return new DChatMember { PersonId = personId, ChatId = info.Chat.Id, IsAdmin = isAdmin };
         }
 
         protected override INChatInfo CreateTempChatInfo(INObject source, ChatKind chatKind)
